Darcey's Omnipotent talent ties energy and stamina regeneration to the hp of the team goal, but today confirming it has no effect by itself. Nothing changes until the next goal event arrives, so in a round without one the player gets no regeneration change at all. Confirming the talent should put both regeneration modifiers into effect immediately, at the level that matches the goal's hp at that moment. Later goals should still replace the pair with values for the newly reported hp, never stack on it, and the end of the round should still clear everything.

The Omnipotent talent is meant to scale energy and stamina regeneration with the hp of the hero's team goal. In the present code CustomConfirmAction does exactly one thing: it subscribes GoalScored to that goal's ScoreGoal event. Every modifier the talent ever produces is created inside GoalScored, so the talent stays inert between confirmation and the first event.

That gap matters because the subscription lasts only until CustomEndRound, which unsubscribes the handler and disables whatever modifiers are active. If the goal is not hit between those two points, both ids are still 0 at the end of the round, the two checks there do nothing, and the player has used a talent that never touched their regeneration. If a goal also closes a round, which is probable in a game like this but would have to be checked, the modifiers could even arrive just in time to be taken away again.

The direction of the mapping makes it worse. Both ReMap calls send 0 to the minimum percentage and initialHP to the maximum, so the talent is strongest when the goal is untouched. An untouched goal is also the one for which no event has come yet. The best case the settings describe is therefore the one the player is least likely to receive.

The cause is that the calculation is reachable only through the event, although it needs nothing the event alone can supply. It uses hp, the match settings and the talent settings, and it ignores shield. The goal object carries its current hp, so the same calculation can run at confirmation with that value. I want one routine that takes an hp and makes the regeneration match it, with the event handler and the confirmation as its two callers.

I considered calling GoalScored directly from CustomConfirmAction. It would work, but it means inventing a shield value and pretending a goal happened, which misleads anyone who later makes the handler do something specific to goals. A separate ApplyRegenerationMods(hp) says what is meant, and GoalScored shrinks to passing on the reported hp. The handler keeps its signature, so the subscription and the unsubscription are unaffected.

Another option is to apply a fixed maximum at confirmation, on the theory that the goal starts full. That is wrong as soon as the talent is confirmed in a later round with a damaged goal, because the player would hold the full bonus until the next hit corrected it. Reading the goal's hp avoids that case without any special handling.

Once there are two ways to create modifiers, replacement has to be dependable. Today GoalScored disables the old pair if the ids are not 0, and CustomEndRound repeats the same two checks and also resets the ids. I prefer to have that in one place, DisableRegenerationMods, which disables each active modifier and zeroes its id. The apply routine calls it before enabling the new pair, and the end of the round calls it after unsubscribing. The reset is harmless on the apply path, since both ids are overwritten straight afterwards with the ones the state manager returns.

Take example settings of 100 for initialHP and an energy range of 0.1 to 0.5, and assume ReMap is the plain linear mapping its arguments suggest. Confirming with the goal at 100 gives no energy modifier under the present code; afterwards it gives 0.5 at once. If a goal then reports 40, both versions end up with 0.1 plus 0.4 times 0.4, which is 0.26. The difference is that the new code first disables the 0.5 modifier, where the present code has nothing to disable.

Now take a goal already at 60 when the talent is confirmed, with no further goals. The present code leaves regeneration alone for the whole round and finds both ids at 0 in CustomEndRound. The new code applies 0.1 plus 0.6 times 0.4, or 0.34, keeps it for the round, and then disables it by its stored id. Stamina follows the same path with its own bounds.

Within confirmation I subscribe first and apply second, both on the same goal reference. The order makes no practical difference as long as nothing scores between the two statements, and holding the goal in a local makes it plain that the hp comes from the object whose event is being watched. The Enable calls keep their arguments, including the 9999 duration, so the modifier created at confirmation is of the same kind as one created by a goal.

Confirming twice before a round ends deserves a thought. The second confirmation replaces the first pair instead of adding another, because the apply routine always clears what it holds. The handler would be subscribed twice, as it already would be today, while CustomEndRound unsubscribes it once. Confirmation probably happens once per round, so I leave that alone. What still has to be checked is whether the confirm callback runs on the same peers as the goal event, since the state changes now begin there too.

DarceyController constructs OmnipotentManager with the settings, the game settings, the hero and the match, and none of that has to change. The visible difference is purely one of timing: regeneration modifiers exist from confirmation onward, including in rounds with no goal. Two comments need care, though. The overview at the top says the modifiers come from the event only, and the note on the ids credits CustomEndRound with resetting them to 0; both would become misleading.

A test should confirm the talent at full hp and at reduced hp and check that one energy and one stamina modifier are active with the mapped values before any goal. It should then raise ScoreGoal with a lower hp and check that the earlier ids are disabled and only the new pair remains. Ending the round without any goal should leave neither modifier active, and a later ScoreGoal should not bring them back.

@@ -1,10 +1,11 @@
 /*
  * Holds two of Darcey's special talents, both tied to the hp of the hero's team goal. Each is
- * wired up in CustomConfirmAction and torn down in CustomEndRound. OmnipotentManager listens to
- * that goal's ScoreGoal event. On each call it replaces its energy and stamina regeneration
- * modifiers with new ones derived from the reported hp. PredatorManager adds a critic probability
- * modifier to each launch while the goal's hp is below a threshold. CustomSendAction is empty in
- * both classes.
+ * wired up in CustomConfirmAction and torn down in CustomEndRound. OmnipotentManager applies its
+ * energy and stamina regeneration modifiers as soon as it is confirmed, derived from the hp the
+ * goal has at that moment. It then listens to that goal's ScoreGoal event, and on each call it
+ * replaces the modifiers with new ones derived from the reported hp. PredatorManager adds a
+ * critic probability modifier to each launch while the goal's hp is below a threshold.
+ * CustomSendAction is empty in both classes.
  */
 using System;
 
@@ -18,8 +19,9 @@
         private HeroCharacter heroCharacter;
         private Match match;
         /// <summary>
-        /// Ids of the currently applied regeneration modifiers. A value of 0 means none is active,
-        /// which is why CustomEndRound resets them to 0.
+        /// Ids of the currently applied regeneration modifiers. They are set when the talent is
+        /// confirmed and change with every goal until the round ends. A value of 0 means none is
+        /// active, which is why DisableRegenerationMods resets them to 0.
         /// </summary>
         private int specialEnergyModRegID;
         private int specialStaminaModRegID;
@@ -40,38 +42,46 @@
 
         public void CustomConfirmAction(SkillData skillData)
         {
-            match.GetGoal(heroCharacter.GetTeam()).ScoreGoal += GoalScored;
+            var goal = match.GetGoal(heroCharacter.GetTeam());
+            goal.ScoreGoal += GoalScored;
+
+            // The event only reports later changes, so the hp the goal has right now is applied
+            // here. Otherwise the talent would do nothing until the next goal.
+            ApplyRegenerationMods(goal.hp);
         }
 
         private void GoalScored(float hp, float shield)
+        {
+            ApplyRegenerationMods(hp);
+        }
+
+        /// <summary>
+        /// Makes the energy and stamina regeneration of the hero match the given goal hp. Used both
+        /// when the talent is confirmed and each time a goal is scored.
+        /// </summary>
+        private void ApplyRegenerationMods(float hp)
         {
             // hp is passed with 0 and initialHP as source bounds and the settings' min and max
             // percentages as target bounds, once for energy and once for stamina.
             float energyMod = WoRTools.ReMap(hp, 0, gameSettings.MatchSettings.initialHP, settings.minEnergyPercentage, settings.maxEnergyPercentage);
             float staminaMod = WoRTools.ReMap(hp, 0, gameSettings.MatchSettings.initialHP, settings.minStaminaPercentage, settings.maxStaminaPercentage);
 
-            // The previous modifiers are disabled before new ones are enabled, so each goal
+            // The previous modifiers are disabled before new ones are enabled, so each call
             // replaces the earlier pair instead of adding another.
-            if (specialEnergyModRegID != 0)
-            {
-                heroCharacter.heroCondition.StateManager.Disable(StateData.Type.EnergyRegMod, specialEnergyModRegID, true);
-            }
-            if (specialStaminaModRegID != 0)
-            {
-                heroCharacter.heroCondition.StateManager.Disable(StateData.Type.StaminaRegMod, specialStaminaModRegID, true);
-            }
+            DisableRegenerationMods();
+
             // The returned ids are kept so the next goal, or the end of the round, can disable
             // exactly these modifiers.
             specialEnergyModRegID = heroCharacter.heroCondition.StateManager.EnableEnergyRegMod(false, false, energyMod, 9999, true).id;
             specialStaminaModRegID = heroCharacter.heroCondition.StateManager.EnableStaminaRegMod(false, false, staminaMod, 9999, true).id;
-
         }
 
-        public void CustomEndRound()
+        /// <summary>
+        /// Disables the regeneration modifiers that are currently active, if any, and marks both
+        /// as inactive.
+        /// </summary>
+        private void DisableRegenerationMods()
         {
-            // Without this unsubscription, the handler would stay on the goal's event after the
-            // round, and CustomConfirmAction would add another one next time.
-            match.GetGoal(heroCharacter.GetTeam()).ScoreGoal -= GoalScored;
             if (specialEnergyModRegID != 0)
             {
                 heroCharacter.heroCondition.StateManager.Disable(StateData.Type.EnergyRegMod, specialEnergyModRegID, true);
@@ -82,6 +92,15 @@
                 heroCharacter.heroCondition.StateManager.Disable(StateData.Type.StaminaRegMod, specialStaminaModRegID, true);
                 specialStaminaModRegID = 0;
             }
+
+        }
+
+        public void CustomEndRound()
+        {
+            // Without this unsubscription, the handler would stay on the goal's event after the
+            // round, and CustomConfirmAction would add another one next time.
+            match.GetGoal(heroCharacter.GetTeam()).ScoreGoal -= GoalScored;
+            DisableRegenerationMods();
         }
     }
     #endregion
